A directory subscription describes its page only as a raw start index and count, so every caller that scrolls through contacts has to do the paging arithmetic itself. Changing a single filter or sort item means rebuilding the list by hand, and the old start index silently stays behind, pointing into a different view. Callers should be able to go a page forward or back, jump to the page holding a given position, and add single filter or sort items or drop them all, returning to the first contact. Paging without a positive count, negative positions and null items should fail clearly. Existing assignments and JSON must behave as today.

The contract carries four values that belong together: FilterItems and SortItems decide which contacts are in the view and in what order, while Index and Count pick a stretch of that view. Today it treats them as four unrelated slots. Nothing in the class knows that Index only makes sense relative to the other three, so that knowledge has to live in each caller.

The paging half of the problem is plain arithmetic, but arithmetic with traps. An unset Count reads as 0, and the comment on the getter says as much. A caller that computes Index plus Count without looking at CountHasValue therefore stays exactly where it is and may keep asking for the same contacts. Going backwards, a plain subtraction can produce a negative start.

The view half is less obvious. The FilterItems setter stores the list and raises its flag, and the SortItems setter does the same; neither touches Index. With Index at 100, a caller that narrows the view to twelve contacts is still starting at position 100, beyond the end. Sorting differently is milder but still wrong for most screens, because position 100 now means another contact.

There is also the awkwardness of adding one item. The FilterItems getter returns the field as it stands, which is null until somebody assigns it, so calling Add on it directly fails with a NullReferenceException on a fresh contract. The caller has to check, create a list, fill it and assign it back, and then do the same again for sorting.

One tempting answer is to make the two list setters reset Index. I decide against it. A caller may legitimately assign Index first and the lists afterwards, and the constructor probably fills the properties from JSON through the same setters, in which case a received index could be lost depending on the order of assignment. The setters therefore keep doing only what they do, and I spell out in their comments that Index is left alone. The new behaviour sits in separate methods that a caller opts into.

For paging I use Count as the page size instead of introducing a second number, since a separate page size could disagree with what is actually requested. CanMoveByPage is true only when Count has been set and is greater than zero. The three methods that need a page size check it before they move Index and throw an InvalidOperationException if it is missing, because silently standing still is the very mistake I want to remove.

MoveToNextPage and MoveToPreviousPage return whether they moved. Going back from the first contact is an ordinary event in a user interface, so false suits it better than an exception. Going forward, the contract has no idea how many contacts the view holds, so it cannot refuse at the real end; only the caller, who has the results, can judge that. The single forward case it can refuse is a start index that no longer fits in an int.

Take Count 50 and Index 100. Under the present lines the caller reads both, adds them and assigns 150 itself; with the new method MoveToNextPage leaves Index at 150 and returns true. With Count 50 and Index 30, a handwritten subtraction gives -20, whereas MoveToPreviousPage stops at 0 and returns true, and a second call returns false. That first step back shows positions 0 to 49, which overlaps the page that began at 30. I accept the overlap, since shrinking Count to avoid it would change the caller's page size.

The overflow check compares Index with int.MaxValue minus Count before adding. With Index 2147483637 and Count 50 the sum would wrap to a negative number in unchecked arithmetic; the comparison catches that and the method returns false with Index untouched. Because Count is known to be positive at that point, the subtraction in the check cannot overflow.

MoveToPageContaining aligns to multiples of Count, so position 120 with Count 50 gives Index 100. It is also useful after the page size changes: with Index 50 and Count lowered to 20, asking for the page that contains 50 gives 40, which keeps that contact on screen. A negative position is a programming error and raises ArgumentOutOfRangeException.

Returning to the first contact needs some care over presence. If Index has never been set it already reads as 0, and assigning 0 would presumably mark it as present and so add a member to the JSON that the caller never asked for. MoveToFirstContact therefore assigns only when IndexHasValue is true. A fresh contract that merely gains a filter keeps its index unset, while one standing at 100 goes to an explicit 0.

Adding an item builds a new list instead of appending to the current one. The setter keeps the very list it is given, so a caller may have handed the same list to two contracts, and appending in place would filter both. The price is that a list reference read earlier does not see the new item, which I consider the smaller surprise. A null item is rejected before anything is assigned, so a failed call leaves both the list and Index as they were.

Clearing should mean that the member is absent, which assigning null does not achieve, because the setter counts a null list as present. The clear methods therefore drop the list and lower the flag themselves. When nothing is set they return at once, since the view does not change and there is no reason to lose the position. A list explicitly set to null does count as set, so clearing it lowers the flag and returns to the first contact.

Both DirectorySubscriptionParametersDataContract and DirectorySubscriptionSettingsDataContract derive from this class, so they gain the methods without changes of their own, and no existing member changes its signature. Tests should pin down the page steps with the values above, the exception when Count is unset or 0, the refusal near int.MaxValue, and that adding an item leaves the original list alone. They should also check that Index stays unset when it was unset, and that a cleared list reports HasValue as false. One more test should assign FilterItems directly and confirm that Index does not move.

@@ -5,7 +5,9 @@
 namespace PELMEDEX.ICWS.Directories {
 
     /// <summary>
-    /// Basic information relevant to changes to directory contacts
+    /// Basic information relevant to changes to directory contacts. <see cref="FilterItems"/> and
+    /// <see cref="SortItems"/> describe the view of the directory, <see cref="Index"/> and
+    /// <see cref="Count"/> the page of that view.
     /// </summary>
     public class DirectorySubscriptionParametersBaseDataContract : DataContractBase {
 
@@ -17,6 +19,11 @@
         private const string _FilterItemsPropertyName = "filterItems";
         private const string _IndexPropertyName = "index";
         private const string _SortItemsPropertyName = "sortItems";
+
+        /// <summary>
+        /// Position of the first contact in the filtered view. Paging never goes below it.
+        /// </summary>
+        private const int _FirstContactIndex = 0;
 
         /// <summary>
         /// Each value has a paired HasValue flag, so an explicit 0 or null can be told apart from a
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Count of contacts to return.
+        /// Count of contacts to return. This is also the page size for <see cref="MoveToNextPage"/>,
+        /// <see cref="MoveToPreviousPage"/> and <see cref="MoveToPageContaining"/>.
         /// </summary>
         public int Count {
             // Reading gives no hint whether the value was set; an unset Count reads as 0, so check
@@ -90,6 +98,15 @@
         }
 
         /// <summary>
+        /// Indicates whether <see cref="Count"/> has been set to a value that can serve as a page size.
+        /// </summary>
+        public bool CanMoveByPage {
+            get {
+                return _CountHasValue && _Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Filter items to apply based on contact name and address in the directory.
         /// </summary>
         public List<ContactFilterItemDataContract> FilterItems {
@@ -97,6 +114,8 @@
                 return _FilterItems;
             }
             // Assigning null still sets FilterItemsHasValue, so a null list counts as present.
+            // Index is left alone here; AddFilterItem and ClearFilterItems also return to the
+            // first contact.
             set {
                 _FilterItems = value;
                 _FilterItemsHasValue = true;
@@ -113,7 +132,31 @@
         }
 
         /// <summary>
+        /// Add one item to the end of <see cref="FilterItems"/> and return to the first contact,
+        /// because the current position belongs to the view before the change.
+        /// </summary>
+        public void AddFilterItem(ContactFilterItemDataContract item) {
+            FilterItems = CopyWithItem(_FilterItems, item);
+            MoveToFirstContact();
+        }
+
+        /// <summary>
+        /// Remove all filter items, so that <see cref="FilterItems"/> counts as never set, and
+        /// return to the first contact.
+        /// </summary>
+        public void ClearFilterItems() {
+            // Without filter items the view does not change, so the position stays valid.
+            if (!_FilterItemsHasValue) {
+                return;
+            }
+            _FilterItems = null;
+            _FilterItemsHasValue = false;
+            MoveToFirstContact();
+        }
+
+        /// <summary>
         /// Index of the contact to start from within the filtered view of directory. Zero implies the first contact.
+        /// The position is only meaningful for the current <see cref="FilterItems"/> and <see cref="SortItems"/>.
         /// </summary>
         public int Index {
             // An unset Index also reads as 0, the same as an explicit request for the first
@@ -137,13 +180,77 @@
         }
 
         /// <summary>
+        /// Return to the first contact of the filtered view.
+        /// </summary>
+        public void MoveToFirstContact() {
+            // An unset Index already reads as the first contact, so it is not made present here.
+            if (_IndexHasValue) {
+                Index = _FirstContactIndex;
+            }
+        }
+
+        /// <summary>
+        /// Advance <see cref="Index"/> by one page of <see cref="Count"/> contacts. The size of the
+        /// view is not known here, so the caller decides whether there is a further page.
+        /// </summary>
+        /// <returns>False if the next page would start beyond the largest possible index</returns>
+        /// <exception cref="InvalidOperationException">Count is not set or not positive</exception>
+        public bool MoveToNextPage() {
+            RequirePageSize();
+            if (_Index > int.MaxValue - _Count) {
+                return false;
+            }
+            Index = _Index + _Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Move <see cref="Index"/> back by one page of <see cref="Count"/> contacts, stopping at
+        /// the first contact if less than a full page precedes the current one.
+        /// </summary>
+        /// <returns>False if the current page already starts at the first contact</returns>
+        /// <exception cref="InvalidOperationException">Count is not set or not positive</exception>
+        public bool MoveToPreviousPage() {
+            RequirePageSize();
+            if (_Index <= _FirstContactIndex) {
+                return false;
+            }
+            Index = Math.Max(_FirstContactIndex, _Index - _Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Move <see cref="Index"/> to the start of the page that holds the contact at
+        /// <paramref name="position"/>. Pages start at multiples of <see cref="Count"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative</exception>
+        /// <exception cref="InvalidOperationException">Count is not set or not positive</exception>
+        public void MoveToPageContaining(int position) {
+            if (position < _FirstContactIndex) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            RequirePageSize();
+            Index = position - position % _Count;
+        }
+
+        /// <summary>
+        /// Paging by an unset or zero Count would never leave the current page, so it is refused.
+        /// </summary>
+        private void RequirePageSize() {
+            if (!CanMoveByPage) {
+                throw new InvalidOperationException("Count must be set to a positive value to move by page.");
+            }
+        }
+
+        /// <summary>
         /// Sort parameters to be used when returning a filtered list of contacts.
         /// </summary>
         public List<ContactSortItemDataContract> SortItems {
             get {
                 return _SortItems;
             }
-            // Assigning null still marks SortItems as present.
+            // Assigning null still marks SortItems as present. Index is left alone here;
+            // AddSortItem and ClearSortItems also return to the first contact.
             set {
                 _SortItems = value;
                 _SortItemsHasValue = true;
@@ -157,6 +264,42 @@
             get {
                 return _SortItemsHasValue;
             }
+        }
+
+        /// <summary>
+        /// Add one item to the end of <see cref="SortItems"/> and return to the first contact,
+        /// because another order puts other contacts at the current position.
+        /// </summary>
+        public void AddSortItem(ContactSortItemDataContract item) {
+            SortItems = CopyWithItem(_SortItems, item);
+            MoveToFirstContact();
+        }
+
+        /// <summary>
+        /// Remove all sort items, so that <see cref="SortItems"/> counts as never set, and return
+        /// to the first contact.
+        /// </summary>
+        public void ClearSortItems() {
+            // Without sort items the order does not change, so the position stays valid.
+            if (!_SortItemsHasValue) {
+                return;
+            }
+            _SortItems = null;
+            _SortItemsHasValue = false;
+            MoveToFirstContact();
+        }
+
+        /// <summary>
+        /// Build a new list with <paramref name="item"/> at the end. The given list is not touched,
+        /// because a caller may have assigned the same list to several contracts.
+        /// </summary>
+        private static List<T> CopyWithItem<T>(List<T> items, T item) where T : class {
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+            var copy = items == null ? new List<T>() : new List<T>(items);
+            copy.Add(item);
+            return copy;
         }
 
         /// <summary>
